The treatment advice picker has no quick way to start over. When the form opens with earlier advice pre-checked, or after a user has ticked many entries, the only way to get back to an empty selection is to untick every box one at a time in the list. Add a "Clear All" link beside "Add New" that unchecks every entry in one click. Like any other unticking, it should only take effect when OK is pressed, and Close should still leave the stored advice as it was. The link should be unavailable while nothing is checked.

The form shows every row of the treatment advice table as a checkbox item in lstList. On load it ticks every name found in Complaint. OK joins the text of the checked items with line breaks and writes the result back to Complaint. Close leaves Complaint alone. The only way to change a check is to click that item's box. The one link in the header strip is "Add New". So a user who wants to drop all the pre-checked advice from an earlier visit, or undo a long run of ticks, has to find and untick each item in turn. In a list that scrolls, that is slow, and it is easy to miss one.

What I want is a second link, lnkClear, next to lnkAdd. It walks lstList.Items and sets Checked to false on each. It deliberately does not write to Complaint. The form already separates choosing from committing: OK commits and Close discards. A Clear All that wrote to Complaint directly would let Close return an empty selection, which breaks that contract. By only unticking, the link leaves the existing OK path to produce the result. When no items are checked, that path already writes an empty string. Close keeps the old value untouched.

I also considered Select All, or a single toggle that flips between the two. Ticking every treatment is not a realistic choice for a patient, and a toggle whose meaning depends on the current state is harder to read than a plain link. Clearing is the action the current code makes painful, so that is the one to add.

To make the link only usable when it does something, I tie its Enabled state to lstList.CheckedItems.Count through a small UpdateClearLink helper. An ItemChecked handler on lstList calls the helper. ItemChecked fires after the state changes, so the count it reads is already current. The load code's own lstList.Items[stemp].Checked=true calls fire the event too, so a form that opens with pre-checked advice enables the link without extra work. Items.Clear and adding unchecked items raise no ItemChecked, so after a reload the state could go stale. I therefore call UpdateClearLink once more at the very end of ShowTreatmentAdvice, after both the filled branch and the empty branch. Add New reloads through MainClass.KeepChecks, which probably re-ticks the earlier checks after calling ShowTreatmentAdvice. Those re-ticks fire ItemChecked again and keep the link correct either way.

The designer part needs the usual pieces: a field declaration, the constructor call at the top of InitializeComponent, a property block after lnkAdd's block, the ItemChecked wiring in lstList's block, and a Controls.Add. I place the link at (90, 7). That is right of lnkAdd, which starts at x 5 with a width of 74, and well clear of btnOK at x 300. It starts with Enabled false and gets TabIndex 5, since 1 to 4 and 13 are taken. It has no image, because the plus icon only suits Add New.

Edge cases. With an empty table, lblMsg shows, nothing can be checked, and the final UpdateClearLink leaves the link disabled. Clearing a list where only some items are checked is harmless, because setting Checked to false on an unchecked item changes nothing. Each real uncheck raises ItemChecked, so after the loop the last call sees a count of 0 and disables the link. Items not named in Complaint and never ticked are not affected.

An example: items A, B and C, with Complaint set to "A\r\nB". Today the form opens with A and B ticked. To end with nothing selected, the user unticks both by hand and presses OK, and Complaint becomes "". With the new link, the form opens with Clear All enabled. One click unticks A and B, the link greys out, and OK again gives "". If the user clicks Clear All and then Close, Complaint stays "A\r\nB" in both versions. If Complaint is empty, the form opens with nothing ticked and Clear All disabled. Ticking C enables the link.

A test should pin down four things. First, the link's Enabled state follows the checked count across load, manual ticks, Clear All and a reload. Second, Clear All followed by OK yields an empty Complaint. Third, Clear All followed by Close leaves Complaint exactly as it was. Fourth, on an empty table the link stays disabled next to the empty-list message.

@@ -16,6 +16,7 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.LinkLabel lnkAdd;
+        private System.Windows.Forms.LinkLabel lnkClear;
         private System.Windows.Forms.Button btnClose;
         public System.Windows.Forms.ListView lstList;
         private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -59,6 +60,7 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnClose = new System.Windows.Forms.Button();
             this.lnkAdd = new System.Windows.Forms.LinkLabel();
+            this.lnkClear = new System.Windows.Forms.LinkLabel();
             this.lblMsg = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -96,6 +98,7 @@
             this.lstList.TabIndex = 1;
             this.lstList.UseCompatibleStateImageBehavior = false;
             this.lstList.View = System.Windows.Forms.View.Details;
+            this.lstList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstList_ItemChecked);
             // 
             // columnHeader2
             // 
@@ -129,6 +132,20 @@
             this.lnkAdd.Text = "      Add New";
             this.lnkAdd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAdd_LinkClicked);
             // 
+            // lnkClear
+            // 
+            this.lnkClear.AutoSize = true;
+            this.lnkClear.Enabled = false;
+            this.lnkClear.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lnkClear.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.lnkClear.Location = new System.Drawing.Point(90, 7);
+            this.lnkClear.Name = "lnkClear";
+            this.lnkClear.Size = new System.Drawing.Size(55, 15);
+            this.lnkClear.TabIndex = 5;
+            this.lnkClear.TabStop = true;
+            this.lnkClear.Text = "Clear All";
+            this.lnkClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkClear_LinkClicked);
+            // 
             // lblMsg
             // 
             this.lblMsg.AutoSize = true;
@@ -154,6 +171,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.lnkAdd);
+            this.Controls.Add(this.lnkClear);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lstList);
             this.Controls.Add(this.btnOK);
@@ -247,6 +265,8 @@
 			{
 				lblMsg.Visible=true;
 			}
+			// Items.Clear and unchecked adds raise no ItemChecked, so refresh the link here.
+			UpdateClearLink();
 		}
 
 		private void lnkAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -257,6 +277,25 @@
 			frmTT.ShowDialog();
 			frmTT.Dispose();
 			MainClass.KeepChecks(lstList, this.ShowTreatmentAdvice);
+		}
+
+		private void lnkClear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Only unchecks the items. Complaint changes only when OK is pressed.
+			for(int i=0;i<lstList.Items.Count;i++)
+			{
+				lstList.Items[i].Checked=false;
+			}
+		}
+
+		private void lstList_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			UpdateClearLink();
+		}
+
+		private void UpdateClearLink()
+		{
+			lnkClear.Enabled=(lstList.CheckedItems.Count>=1);
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
